The full-text searches limited to a content key accept only one key at a time, both the one that stays on that key and the one that follows its navigation descendants. Anyone searching a selection of several content items has to run one search per key and join the results. Documents mapped to more than one key then come back repeatedly, and title order holds only within each part. We want both searches to accept several content keys together and return one title-ordered result without such repeats. Giving no keys should give no documents. Single-key searches must behave as they do today.

Both content key searches take a single string. The recursive one escapes it into escapedContentKey and compares ParentKey and ContentKey with it at the start of ContentCTE. The direct one puts the escaped key into a ContentKey comparison on the mapping table. In both, the scope of the search is fixed to exactly one key before the full-text helper is called, so the method signature and the SQL share the same limit.

The need shows as soon as a selection holds more than one content item. I know that the standard documentation section calls both searches with one ci.ContentKey and adds each result to a running list, so it probably loops over the selected items. That means one full-text query per item, and whatever joins the results has to live outside the repository.

Joining separate results also loses something. Take keys K1 and K2, with a document Alpha mapped to both, Gamma mapped only to K1 and Beta mapped only to K2, all matching the text. Under the present lines the two direct searches give Alpha, Gamma and then Alpha, Beta. Added together, that is Alpha, Gamma, Alpha, Beta: one repeat, and no overall title order.

With both keys in one search, the inner SELECT picks document rows whose DocumentId is among those mapped to K1 or K2. Membership in that set is a yes or no question, so Alpha is one row in the scope however many of the keys it is mapped to. The title ordering handed to the helper then covers the whole result, and the answer is Alpha, Beta, Gamma.

The recursive search gains even more, because selections there can overlap by structure. If K2 is a navigation child of K1, searching K1 already reaches everything under K2, and a second search for K2 finds those documents again. Starting the CTE from both keys at once lets its UNION absorb the overlap, since a content key collected by two routes is kept only once.

I add an overload of each method that takes an IEnumerable of string and keep the string versions in place. A string is not a sequence of strings, so a call passing a content key property still binds to the method it uses now. The only call that would become ambiguous is one passing a bare null literal as the key, and the calls I know of pass ci.ContentKey.

The alternative is to loop over the keys inside the repository and merge in memory. The title search does something of that kind when it keeps one row per document id. But merging would still cost one query per key, would need its own duplicate rule and a second sort, and that sort might not agree with the order the database uses for titles. Widening the comparison leaves both jobs where they already happen.

The single-key methods become thin calls that pass a one-element array, so there is only one copy of the SQL per search. For a key such as A'B, the present direct condition reads ContentKey = 'A''B', and the new one reads ContentKey IN ('A''B'). These select the same mappings. The same holds for the ParentKey and ContentKey tests that seed the CTE.

A null single key needs some care, because today the null-conditional Replace yields null, the concatenation turns it into nothing, and the SQL compares with ''. The list writer uses the same expression for each key, so a null key still comes out as ''. I do not drop null keys, because then the single-key call would skip its query instead of running the one it runs now.

An empty collection is a case the string versions never had. An IN list with nothing inside is not something I want to depend on the database accepting, and the sensible answer is no documents. So each new overload checks the written list and returns an empty sequence before touching the connection. One key always writes at least its two quotes, so an empty list text can only mean that no keys were given.

The writing of the list goes into one private helper, since both searches need exactly the same text. It quotes and escapes every key, removes repeated entries and joins them with commas. Removing repeats after quoting also folds a null key and an empty key together, as they produce the same literal. Repeated keys would not change the result anyway; this only keeps the statement short.

I leave the one row per document id reduction out of this. The comment in the recursive search says that its hits are not reduced that way, and adding it for several keys would make a two-key search follow another rule than a one-key search. What disappears is only the repeat of the same document row through several keys. Two rows with different DocumentId values that share a document id still both come back.

The comments need to follow. The header speaks of one content key, the CTE comment speaks of the key and its descendants, and the comment on the direct search says this content key. All of them would be wrong or too narrow once several keys are allowed. The new overloads carry their own summaries, because the interface probably does not declare them; code that creates the concrete repository can call them straight away.

A test should pin the K1 and K2 example for the direct search, expecting Alpha once and the three titles in order, and a parent with its child for the recursive one. It should also check that one key given as a string and the same key given in a list return the same documents, that a key containing a quote still matches, and that an empty list gives an empty result. Very long key lists still have to be checked against the statement length the database allows, though a selection made by hand is probably far below it.

@@ -2,8 +2,10 @@
  * Runs full-text searches over documents through the FtsQuery and FtsQueryFromOtherQuery
  * connection helpers. Each call passes the search text, the availability type, the business stream
  * condition from GetBusinessStreamQuery and an ORDER BY clause on the title. The scoped variants
- * first build a parenthesized SELECT that limits the search to documents mapped to one content
- * key, to that key and all its navigation descendants, or to one DravevioDocumentId and part. The
+ * first build a parenthesized SELECT that limits the search to documents mapped to one or several
+ * content keys, to those keys and all their navigation descendants, or to one DravevioDocumentId
+ * and part. Several content keys are searched together in one query, so a document mapped to more
+ * than one of them is in scope once, and no keys at all give an empty result without a query. The
  * title and pinyin searches then keep one row per DravevioDocumentId in memory, while the scoped
  * searches return the helper's result as it comes.
  */
@@ -52,17 +54,43 @@
         /// <inheritdoc/>
         public IEnumerable<DocumentItem> FindDocumentsFullTextAndAllRecursive(string textToSearch, string contentKey, DocumentAvailabilityType availabilityType)
         {
-            // Single quotes in the key are doubled before it is inlined into the SQL, so O'Neil
-            // becomes O''Neil and still reads as one string literal.
-            var escapedContentKey = contentKey?.Replace("'", "''");
-            // The CTE starts from the navigation rows whose ParentKey or ContentKey equals the key
-            // and keeps adding rows whose ParentKey is a key already collected, so ContentCTE
-            // holds the key and all its descendants, with UNION dropping duplicates. The outer
+            // A single key is the same search as a list that holds only that key.
+            return this.FindDocumentsFullTextAndAllRecursive(textToSearch, new[] { contentKey }, availabilityType);
+        }
+
+        /// <summary>
+        /// Searches the documents mapped to any of the given content keys or to any of their
+        /// navigation descendants.
+        /// </summary>
+        /// <param name="textToSearch">The text to search for.</param>
+        /// <param name="contentKeys">
+        /// The content keys to start from. Keys may repeat or be descendants of each other.
+        /// </param>
+        /// <param name="availabilityType">The availability the documents must have.</param>
+        /// <returns>
+        /// The matching documents of all keys in one result ordered by title, or an empty result
+        /// when no keys are given.
+        /// </returns>
+        public IEnumerable<DocumentItem> FindDocumentsFullTextAndAllRecursive(
+            string textToSearch,
+            IEnumerable<string> contentKeys,
+            DocumentAvailabilityType availabilityType)
+        {
+            // Without any key there is nothing to start from, so no query is run.
+            var contentKeyList = GetContentKeyList(contentKeys);
+            if (contentKeyList.Length == 0)
+            {
+                return Enumerable.Empty<DocumentItem>();
+            }
+
+            // The CTE starts from the navigation rows whose ParentKey or ContentKey is one of the
+            // keys and keeps adding rows whose ParentKey is a key already collected, so ContentCTE
+            // holds the keys and all their descendants, with UNION dropping duplicates. The outer
             // SELECT keeps documents mapped to any of those keys, and the whole text is wrapped in
             // parentheses for use as a subquery.
             var queryToMapTables = "(" +
                                    "WITH ContentCTE AS (SELECT DISTINCT ContentKey FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(NavigationItem)) + " " +
-                                   "WHERE ParentKey = '" + escapedContentKey + "' OR ContentKey = '" + escapedContentKey + "' " +
+                                   "WHERE ParentKey IN (" + contentKeyList + ") OR ContentKey IN (" + contentKeyList + ") " +
                                    "UNION " +
                                    "SELECT nav.ContentKey FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(NavigationItem)) + " nav " +
                                    "INNER JOIN ContentCTE ccte ON nav.ParentKey = ccte.ContentKey) " +
@@ -71,8 +99,9 @@
                                    "WHERE ContentKey IN (SELECT * FROM ContentCTE))" +
                                    ")";
 
-            // Unlike FindDocumentsFullText, these hits are not filtered on empty titles or reduced
-            // to one row per DravevioDocumentId.
+            // A document mapped to several of the collected keys is in the subquery only once.
+            // Unlike FindDocumentsFullText, the hits are not filtered on empty titles or reduced
+            // to one row per DravevioDocumentId, whether one key was given or several.
             var documentItemQueryResults = AsyncConnection.GetConnection().FtsQueryFromOtherQuery<DocumentFts, DocumentItem, int>(
                     textToSearch,
                     queryToMapTables,
@@ -86,12 +115,38 @@
         /// <inheritdoc/>
         public IEnumerable<DocumentItem> FindDocumentsFullTextForContentKey(string textToSearch, string contentKey, DocumentAvailabilityType availabilityType)
         {
-            // Only documents mapped directly to this content key are searched; its navigation
-            // children are not followed.
+            // A single key is the same search as a list that holds only that key.
+            return this.FindDocumentsFullTextForContentKey(textToSearch, new[] { contentKey }, availabilityType);
+        }
+
+        /// <summary>
+        /// Searches the documents mapped directly to any of the given content keys.
+        /// </summary>
+        /// <param name="textToSearch">The text to search for.</param>
+        /// <param name="contentKeys">The content keys to search. Keys may repeat.</param>
+        /// <param name="availabilityType">The availability the documents must have.</param>
+        /// <returns>
+        /// The matching documents of all keys in one result ordered by title, or an empty result
+        /// when no keys are given.
+        /// </returns>
+        public IEnumerable<DocumentItem> FindDocumentsFullTextForContentKey(
+            string textToSearch,
+            IEnumerable<string> contentKeys,
+            DocumentAvailabilityType availabilityType)
+        {
+            // Without any key no document can be in scope, so no query is run.
+            var contentKeyList = GetContentKeyList(contentKeys);
+            if (contentKeyList.Length == 0)
+            {
+                return Enumerable.Empty<DocumentItem>();
+            }
+
+            // Only documents mapped directly to one of these content keys are searched; the
+            // navigation children of the keys are not followed.
             var queryToMapTables = "(" +
                                    "SELECT * FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem)) + " " +
                                    "WHERE DocumentId IN (SELECT DocumentId From " + DataAccess.TableInfoRetriever.GetTableName(typeof(ContentDocumentsMap)) + " " +
-                                   "WHERE ContentKey = '" + contentKey?.Replace("'", "''") + "')" +
+                                   "WHERE ContentKey IN (" + contentKeyList + "))" +
                                    ")";
 
             var documentItemQueryResults = AsyncConnection.GetConnection().FtsQueryFromOtherQuery<DocumentFts, DocumentItem, int>(
@@ -169,5 +224,23 @@
 
             return filteredList;
         }
+
+        /// <summary>
+        /// Writes content keys as the inside of a SQL IN list.
+        /// </summary>
+        /// <param name="contentKeys">The content keys to write.</param>
+        /// <returns>
+        /// The quoted keys separated by commas, or an empty string when there are no keys.
+        /// </returns>
+        private static string GetContentKeyList(IEnumerable<string> contentKeys)
+        {
+            // Single quotes in a key are doubled before it is inlined into the SQL, so A'B becomes
+            // 'A''B' and still reads as one string literal. A null key is written as '', and keys
+            // that give the same literal are written once.
+            var quotedKeys = contentKeys.Select(key => "'" + key?.Replace("'", "''") + "'")
+                                        .Distinct();
+
+            return string.Join(",", quotedKeys);
+        }
     }
 }
